The block list tells the user nothing about this block. Its only setting is the skip flag, yet the flag's state shows up only after the block is selected and its page opened, so a skipped block in a long list looks like one that runs.

Show the flag in the list as the block's first parameter, labelled 処理をとばす, with a clear する or しない. Arg5_H can also hold a number other than 0 or 1, which the page reads as plain "not skipped"; the list should show that number too. The page's behaviour, the written values and the other three parameters stay as they are.

The header comment states the gap outright: the block list shows nothing for this block, because all four parameter methods and all four title methods return empty strings. For a block with several settings an empty column might be tolerable, but here there is exactly one setting, and it decides whether the block does anything. A user scanning the list has no way to tell a skipped block from a running one without selecting each in turn.

The data needed is already at hand. GetParam1 receives a BlockItem, and the StopThisBlock getter reads the flag through currentItem.Block.Arg5_H, where currentItem is a BlockItem as well. So the static method can read the same field from the item it is given, and it needs neither currentItem nor a page instance. That matters, because a list describes many items while the page holds only the selected one.

The rule is easy to get backwards. The getter returns true when Arg5_H is 0 and false for everything else, so zero means "skip", against the usual reading of a zero flag. If I wrote the comparison a second time in GetParam1, the list and the page could drift apart, and a slip in the sign would be hard to notice in review. I prefer one private static test, IsSkipped, that both the getter and the list text call.

With that test in place the getter's if and else, which only turn a condition into true or false, reduce to a single return. The result is the same for every value: 0 gives true, anything else gives false. The existing summary, which says that any nonzero Arg5_H reads as false, remains correct, so I leave it alone.

I also give the two numbers names, SkipValue for 0 and RunValue for 1, and use them in the setter. The setter keeps its if and else on purpose. A conditional expression choosing between two int constants would have type int, and if Arg5_H is a narrower type, which I cannot rule out from the assignments alone, that might not convert implicitly. A plain assignment of an int constant converts just as the literals do today, so separate branches are the safe form.

Then there is the number that is neither 0 nor 1. The setter only ever writes those two, but the getter's rule clearly allows for others, and they probably arrive from loaded data or from another way of editing the block. On the page such a number looks exactly like 1. If the list only said しない, it would hide the one fact the user cannot learn from the page, so I append the number in parentheses in that case.

I considered putting that number in the second parameter instead. The title methods take no item, so a title for the second parameter would have to appear for every block of this kind, and in nearly all of them the value beside it would be blank. Keeping the number inside the first parameter means it turns up only where it says something, and the second, third and fourth parameters can stay empty as the header describes.

Some concrete values. With Arg5_H at 0, GetParam1 gives an empty string today and will give する. At 1 it gives an empty string today and will give しない. At 5 it is again empty today, while the page shows the flag as off; the new text is しない(5). GetParamTitle1 goes from an empty string to 処理をとばす in every case, since it does not depend on an item.

For the wording I reuse the phrase that already names this setting in the file's own region heading, so the label says "skip processing" and the value answers it with する or しない. That reads as a question and its answer, which helps here because the stored number is inverted. Showing the bare 0 or 1 would be shorter but would invite exactly the wrong reading, with 1 taken to mean that the skip is on.

Changing the flag on the page should also reach the list. The setter already calls currentItem.ParameterChanged() after writing Arg5_H, and that call is probably what makes an item refresh its displayed parameters; it should still be checked that the first column updates while the page is open. I add no notification of my own, because the call already comes after the write, so anything that re-reads the text at that point gets the new state.

Undo needs no attention either. UndoManager.Instance.Do(currentItem) still runs before the value changes, in the same position as now. Take a block holding 5: ticking the flag writes 0 and the list says する; clearing it again writes 1 and the list says しない, without the parentheses. The original 5 is overwritten in that sequence just as it is today. I do not alter that, but the number is at least displayed before the user touches the flag.

The header comment has to change along with the code, since its sentence about the list showing nothing would become false. I replace it with what the list shows and the reason for the extra number, and note that the parameter methods read only the item passed to them. The warning that UpdateBlockItem must set currentItem before StopThisBlock is read still holds, because IsSkipped dereferences whatever item it receives and the getter hands it currentItem.

A test should pin the three texts for 0, 1 and a number such as 5, along with the fixed title. It should also assert that the page and the list agree for each of those values: StopThisBlock is true exactly when the text is する. Finally, setting the flag to true and then to false should leave 0 and then 1 in Arg5_H, which guards the named constants against being swapped. That mistake is worth a check of its own, because with shared constants a swap would keep the page and the list consistent with each other while changing the meaning of the data.

@@ -1,8 +1,10 @@
 /*
  * View model for a block whose only setting is the skip flag, StopThisBlock, which reads Arg5_H 0
- * as true and records the block with UndoManager before writing 0 or 1. The block list shows
- * nothing for this block, because all four parameter methods and all four title methods return
- * empty strings. UpdateBlockItem must set currentItem before StopThisBlock is read.
+ * as true and records the block with UndoManager before writing 0 or 1. The block list shows the
+ * same flag as its first parameter, and adds the number in Arg5_H when that is neither 0 nor 1,
+ * because the flag alone cannot tell such a number from 1. The other three parameters and their
+ * titles stay empty. UpdateBlockItem must set currentItem before StopThisBlock is read; the
+ * parameter methods are static and read only the item they are given.
  */
 namespace BlockEditor2.ViewModel.Pages
 {
@@ -11,6 +13,23 @@
         #region BlockItem
 
         private BlockItem currentItem;
+        #endregion
+        #region 設定値と表示文字列
+
+        /// <summary>
+        /// Arg5_H value that skips the block. Note that zero means "skip".
+        /// </summary>
+        private const int SkipValue = 0;
+
+        /// <summary>
+        /// Arg5_H value written when the block is not skipped.
+        /// </summary>
+        private const int RunValue = 1;
+
+        // Texts for the block list: the title asks, the value answers.
+        private const string SkipTitle = "処理をとばす";
+        private const string SkipText = "する";
+        private const string RunText = "しない";
         #endregion
         #region 処理をとばす
 
@@ -21,14 +40,7 @@
         {
             get
             {
-                if (currentItem.Block.Arg5_H == 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return IsSkipped(currentItem);
             }
             set
             {
@@ -36,16 +48,36 @@
                 Model.UndoManager.Instance.Do(currentItem);
                 if (value)
                 {
-                    currentItem.Block.Arg5_H = 0;
+                    currentItem.Block.Arg5_H = SkipValue;
                 }
                 else
                 {
-                    currentItem.Block.Arg5_H = 1;
+                    currentItem.Block.Arg5_H = RunValue;
                 }
                 currentItem.ParameterChanged();
                 OnPropertyChanged(() => StopThisBlock);
             }
         }
+        #endregion
+
+        #region 設定値の判定
+
+        /// <summary>
+        /// The one reading of the flag, shared by the page and the block list.
+        /// </summary>
+        private static bool IsSkipped(BlockItem item)
+        {
+            return item.Block.Arg5_H == SkipValue;
+        }
+
+        /// <summary>
+        /// True when Arg5_H holds a number that StopThisBlock never writes.
+        /// </summary>
+        private static bool HasUnusualValue(BlockItem item)
+        {
+            return item.Block.Arg5_H != SkipValue && item.Block.Arg5_H != RunValue;
+        }
+
         #endregion
 
         #region 初期化処理
@@ -61,9 +93,20 @@
 
         #region ブロックリスト用パラメータ
 
+        /// <summary>
+        /// The skip flag, followed by the number in Arg5_H when it is neither 0 nor 1.
+        /// </summary>
         public static string GetParam1(BlockItem item)
         {
-            return string.Empty;
+            if (IsSkipped(item))
+            {
+                return SkipText;
+            }
+            if (HasUnusualValue(item))
+            {
+                return RunText + "(" + item.Block.Arg5_H.ToString() + ")";
+            }
+            return RunText;
         }
 
         public static string GetParam2(BlockItem item)
@@ -87,7 +130,7 @@
 
         public static string GetParamTitle1()
         {
-            return string.Empty;
+            return SkipTitle;
         }
 
         public static string GetParamTitle2()
